Player-made balls with a lifetime disappear without any notice. They sit fully drawn until the exact moment ExpireTime runs out, so players cannot see that a ball is about to go and plan around it. An expiring ball should blink for a short warning period before it goes, with sensible defaults and settings for how long the warning lasts and how fast it blinks. Its remaining lifetime should also be readable. Once the time is up, the ball should be retired exactly once: one removal request and one destroy animation, however many frames pass before it leaves.

The expiry logic is small. Update adds the frame's elapsed seconds to timeElapsed while Expiring is true. As soon as timeElapsed reaches ExpireTime it calls DeactivateNextFrame. That method queues the ball in Scene.ChangeManager.Deactivate and plays the destroy animation at WorldPosition. Until then the ball stays in Stage.BallSpriteSets[1] the whole time and looks the same. A ball with ExpireTime 3 looks identical at 0.1 seconds and at 2.9 seconds, then vanishes at 3. ItemManager sets Expiring to true and fills ExpireTime from the item's normal or critical lifetime, so every item-made ball has this abrupt end.

There is a second weakness in the same path. Once timeElapsed passes ExpireTime, nothing stops the counting. Every later Update still sees timeElapsed >= ExpireTime and calls DeactivateNextFrame again. The removal is deferred by design, so the ball probably gets at least one more Update before ChangeManager takes it out, depending on the order in which the stage runs its lists. Each such call adds the ball to the deactivate list again and starts another destroy animation with a new random rotation. BallSpikey also calls DeactivateNextFrame from its own Update, so it can hit the same repeat. A one-shot flag on the ball fixes this for every caller. It is reset in Activate, where timeElapsed is already reset.

For the warning I want something visual that uses only what the class already relies on. The class adds itself to Stage.BallSpriteSets[1] in Activate and takes itself out in Deactivate. That set is how the ball gets drawn. Taking the ball out of the set and putting it back is therefore a working way to hide and show it, with no new art frames and no change to how FrameIndex is computed.

Swapping FrameIndex for a dimmed frame would clash with RefreshFrameIndex. That method derives the frame from frameIndexStart and the color index, and the spritesheet is chosen per item by ItemManager through FrameIndexStart. I cannot count on a spare frame existing for every sheet.

So the ball tracks whether it is currently in the sprite set with a private visible flag. A small helper adds it to the set or takes it out only when the wanted state differs. Activate sets visible to true right after the Add it already does. Deactivate removes the ball from the sprite set only if it is visible, because a ball hidden mid-blink is already out of the set. I do not want to assume what Remove does with an absent item.

The timing rests on two new settable properties, WarningTime and BlinkInterval. The constructor gives them defaults of 1 second and 0.125 seconds, so existing item code gets the warning without touching ItemManager. Setting WarningTime to zero or less turns the warning off. Setting BlinkInterval to zero or less keeps the ball shown.

The warning window is Math.Min(WarningTime, ExpireTime). A lifetime shorter than the warning blinks from the start instead of computing a negative offset. Inside the window, the blink phase is the time spent in the warning divided by BlinkInterval, cast to int. Even phases show the ball and odd phases hide it. That makes the first interval of the warning visible and avoids a jarring disappearance at the moment the warning begins.

Two read-only properties come with this because they are the natural public face of the feature. TimeRemaining returns ExpireTime minus timeElapsed, never below zero, using Math.Max from System, which the file already imports. IsWarning is true while the ball is expiring, not yet queued, has a positive WarningTime, and has TimeRemaining at or below the warning window. The blink helper is built on IsWarning, so any UI that reads it agrees with what is drawn.

Update is rewritten around these pieces. If Expiring is false or the removal is already queued, it makes sure the ball is visible and returns. This also covers a caller clearing Expiring in the middle of a blink, which should not leave the ball stuck hidden. Otherwise it adds the frame time. If the time is up it calls DeactivateNextFrame. If not, it sets visibility from the blink phase.

Update stays virtual. BallPulsar calls base.Update before its pulse logic, and the early return inside the base method does not skip anything in the override, so that still works.

DeactivateNextFrame now returns at once if the flag is already set. Otherwise it sets the flag, shows the ball again, and does exactly what it did before: queue in ChangeManager, then play the "TargetAnims" destroy animation. Showing the ball again keeps today's look for the final moment, where the ball is on screen while its destroy animation starts. A ball that happened to be in a hidden phase would otherwise skip that. It also means Deactivate later finds visible true and removes the ball from the set as it does now.

Here is an example with ExpireTime 3, WarningTime 1 and BlinkInterval 0.125. At timeElapsed 2.2, the present code shows the ball. Under the new lines TimeRemaining is 0.8, so the ball is 0.2 into the warning, the phase is 1, and the ball is hidden. At 2.5, TimeRemaining is 0.5, the ball is 0.5 into the warning, the phase is 4, and it is shown. At 1.5 it is outside the warning and shown, as today. When a frame lands at 3.0, both versions queue removal. On the following frame the present code queues again and plays a second animation, while the new code just keeps the ball visible and returns.

With ExpireTime 0.5 and the default WarningTime of 1, the window is 0.5. The ball blinks from its first frame: shown for 0.125, hidden for 0.125, and so on.

Edge cases are covered as follows. ExpireTime of 0 still expires on the first Update, as today. Reactivating a pooled ball resets timeElapsed and the queued flag, and re-adds it visible. A ball that is deactivated by other means while hidden is not removed from the sprite set a second time. I fix the comments that become incomplete: the header summary, the Expiring doc, and the Update and DeactivateNextFrame docs.

A test should pin down a few things. Sprite-set membership toggles on the stated phase boundaries for the example above. DeactivateNextFrame called twice adds one entry to ChangeManager.Deactivate and plays one animation. Clearing Expiring while hidden makes the ball visible on the next Update. Deactivate on a hidden ball leaves the sprite set unchanged. After Activate, TimeRemaining equals ExpireTime.

@@ -3,7 +3,9 @@
  * anchor and drawn in sprite set 1, using frame FrameIndexStart plus its color index. When
  * Expiring is set, it removes itself after ExpireTime seconds. The joint is built once and reused
  * across activations. Moving WorldPosition moves the anchor along with it. Expiry queues the
- * deactivation through ChangeManager and plays a destroy animation at the same time.
+ * deactivation through ChangeManager and plays a destroy animation at the same time. During the
+ * last WarningTime seconds the ball blinks by leaving and rejoining sprite set 1, and once expiry
+ * fires the removal is queued only once.
  */
 using System;
 using BefuddledBears.Puzzle.Players;
@@ -20,11 +22,25 @@
         public float ExpireTime { get; set; }
         /// <summary>
         /// ExpireTime only counts while this is true. The elapsed time is reset on every Activate.
+        /// Clearing it while the ball is blinking shows the ball again.
         /// </summary>
         public bool Expiring;
+        /// <summary>
+        /// Seconds before expiry during which the ball blinks as a warning. Clamped to ExpireTime;
+        /// zero or less turns the warning off.
+        /// </summary>
+        public float WarningTime { get; set; }
+        /// <summary>
+        /// Seconds the ball stays shown, then hidden, while blinking. Zero or less keeps it shown.
+        /// </summary>
+        public float BlinkInterval { get; set; }
 
         private FixedRevoluteJoint joint;
         private float timeElapsed;
+        // Whether this ball is currently in BallSpriteSets[1]. Blinking takes it in and out.
+        private bool visible;
+        // Set once the removal has been queued, so it is queued only once per activation.
+        private bool deactivationQueued;
 
         
         private BallColor color;
@@ -69,6 +85,22 @@
 
         public int PlayerIndex { get; set; }
 
+        /// <summary>
+        /// Seconds left before an expiring ball removes itself, never below zero.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get { return Math.Max(0f, ExpireTime - timeElapsed); }
+        }
+
+        /// <summary>
+        /// True while an expiring ball is within its warning period and not yet queued for removal.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return Expiring && !deactivationQueued && WarningTime > 0f && TimeRemaining <= Math.Min(WarningTime, ExpireTime); }
+        }
+
 
         public BallUserMade(ScenePuzzle scene)
             : base(scene)
@@ -76,6 +108,9 @@
             // Setting Wild through the property also sets the first frame: 0 plus Wild's color
             // index.
             Color = BallColor.Wild;
+
+            WarningTime = 1f;
+            BlinkInterval = 0.125f;
         }
 
         public override void Activate()
@@ -100,9 +135,11 @@
 
             Stage.UpdateEachFrame.Add(this);
             Stage.BallSpriteSets[1].Add(this);
+            visible = true;
 
 
             timeElapsed = 0f;
+            deactivationQueued = false;
         }
 
         public override void Deactivate()
@@ -111,7 +148,12 @@
 
             Stage.Physics.RemoveJoint(joint);
             Stage.UpdateEachFrame.Remove(this);
-            Stage.BallSpriteSets[1].Remove(this);
+            // A ball hidden mid-blink is already out of the sprite set.
+            if (visible)
+            {
+                Stage.BallSpriteSets[1].Remove(this);
+                visible = false;
+            }
         }
 
 
@@ -121,29 +163,67 @@
             FrameIndex = frameIndexStart + BallColorTools.ColorIndex[Color];
         }
 
+        private void SetVisible(bool show)
+        {
+            if (show == visible)
+                return;
+
+            if (show)
+                Stage.BallSpriteSets[1].Add(this);
+            else
+                Stage.BallSpriteSets[1].Remove(this);
+            visible = show;
+        }
+
+        /// <summary>
+        /// Blink phase for the current elapsed time. The ball is shown for the first BlinkInterval of
+        /// the warning period, hidden for the next, and so on.
+        /// </summary>
+        private bool IsBlinkOn()
+        {
+            if (!IsWarning || BlinkInterval <= 0f)
+                return true;
+
+            float intoWarning = Math.Min(WarningTime, ExpireTime) - TimeRemaining;
+            int phase = (int)(intoWarning / BlinkInterval);
+            return phase % 2 == 0;
+        }
+
         #region IUpdateEachFrame Members
         /// <summary>
         /// Virtual, so subclasses can override it. BallPulsar calls this base version before
-        /// running its own pulse logic.
+        /// running its own pulse logic. During the last WarningTime seconds of an expiring ball the
+        /// ball blinks; once the time is up the removal is queued a single time.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            if (Expiring)
-            {
-                timeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (timeElapsed >= ExpireTime)
-                    DeactivateNextFrame();
-            }
+            if (!Expiring || deactivationQueued)
+            {
+                SetVisible(true);
+                return;
+            }
+
+            timeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (timeElapsed >= ExpireTime)
+                DeactivateNextFrame();
+            else
+                SetVisible(IsBlinkOn());
         }
 
 
         /// <summary>
         /// Removal is queued in ChangeManager instead of done at once, while the destroy animation
         /// starts right away. The animation uses the color's destroy frame and a random rotation in
-        /// [0, 2π).
+        /// [0, 2π). Later calls before the ball is deactivated do nothing, and a ball hidden by the
+        /// warning blink is shown again for its last frame.
         /// </summary>
         protected void DeactivateNextFrame()
         {
+            if (deactivationQueued)
+                return;
+            deactivationQueued = true;
+
+            SetVisible(true);
             Scene.ChangeManager.Deactivate.Add(this);
             Scene.Stage.Animator.Play("TargetAnims", ItemManager.DestroyFrames[BallColorTools.ColorIndex[Color]], 1, 0.333f, WorldPosition, (float)Scene.Random.NextDouble() * MathHelper.TwoPi);
         }
